A file read that goes wrong partway does not stay failed. The error event is followed at once by an ordinary progress event, and every later data message and the end message are still processed, so one broken read can raise several errors mixed with apparent progress. A failure while starting a read is not reported as an event at all; it is thrown at the caller. Please make a builder failure at any stage, the start included, arrive as a single error event, with nothing more raised for that read afterwards. The next read must start clean, and successful reads must behave as now.

The handler feeds three kinds of message into a ReadFileBuilder, and each method deals with failure on its own. OnFileData and OnEndOfFile each wrap their builder call in a try block and pass anything caught to OnFileException. OnStartOfFile has no such protection: it makes a new builder and calls its OnStartOfFile directly, so an exception there goes straight up to the caller. That contradicts the comment at the top, which says builder failures are reported through ReadFileProgress rather than thrown and that this is how FileReader learns that a read failed.

The second problem is that nothing remembers a failure. After the catch in OnFileData, control falls through to OnFileProgress, and the comment there admits that progress is raised even for a message whose write threw, right after the error event. The next data message then goes to the same builder as if nothing had happened, and so does the end message. A listener that treats an error as final has to cope with whatever trails behind it. If it has already asked for the file again, a late error from the old read could probably be mistaken for a failure of the new one.

Take a read with three data messages where the builder throws on the second. Today the first gives a progress event, and the second gives an error and then a progress event. The third is offered to the builder again, which gives either progress alone or another error plus progress. The end message is then checked against a file with a hole in it, so it very likely produces yet another error for a length or CRC mismatch. With the new behaviour the same sequence gives one progress event and one error event. The third data message and the end raise nothing.

The other case is a start that throws, say because the builder cannot accept the announced length. Today the exception leaves OnStartOfFile and no event is raised, so whoever waits on ReadFileProgress hears nothing from this handler about the cause. Afterwards the start raises one error event and returns normally, and the data and end messages that follow for that read are dropped. I do not know which lengths the builder rejects, if any, so this path rests on the documented contract rather than on a known trigger.

What is missing is a single piece of state: whether the current read has failed. I keep it in a bool, readFailed, and put the check, the try block and the error report in one private helper, RunBuilderStep, which all three message methods use. It returns false when the read had already failed or when the step throws, and true otherwise. OnFileData raises progress only on true, which removes both the trailing progress event and the progress events for the remainder of a failed read.

I could instead add an early return to each method and set the flag in each catch. That would leave three copies of the same rule, and the unprotected start shows how easily one copy gets left out. Swapping in a fresh builder after a failure is another option, since the field comment says an idle builder logs and ignores data. But progress would still be raised for those messages, and I would have to guess how an idle builder treats an end message. Remembering the failure in the handler needs no assumption about the builder.

When the flag is cleared matters as much as when it is set. A start clears it before the new builder is created, so a read whose end never arrived cannot block the next one. The end message clears it too, after its step has run, because the end closes the read whether it succeeded or not. Without that, an end arriving with no start could report its error once and then silence every similar one until some start came along. With it, each such message still reaches the builder and is reported separately, as it is today. The flag is set before the error event goes out, so it holds even if a subscriber throws.

Some things I deliberately leave alone. GetParameters stays outside the protected step in all three methods, so a malformed message still throws to the caller. FileReceived is still raised inside the protected step, so an exception from one of its subscribers is still reported as an error, as it is now. A start that arrives while another read is unfinished still discards the old one without an event. Reporting it then could be taken as a failure of the read that is just beginning.

For callers the surface does not change. BuEventHandler builds the handler with no arguments, subscribes to FileReceived and ReadFileProgress, and forwards the three messages, and all of that still compiles and works. It will notice fewer events after a failure, and an error event where a failing start used to throw. The lambdas cost a small allocation per data message, which is negligible beside receiving it. The header comment needs to state the new rule, and the comment in OnFileData about progress after an error has to go because it becomes false.

Tests should pin down the event sequences. A clean read gives one progress event per data message and then FileReceived. A write that throws midway gives exactly one error, with no event after it even when more data and an end follow. A wrong CRC gives one error and no FileReceived. A good read straight after a failed one succeeds, both when the failed read got its end message and when it did not. If the builder can be made to reject a length, a start with that length should raise one error and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Reassembles files requested with the read command. Each start builds a new ReadFileBuilder with
  * the announced length, data is appended, and the end checks the result and raises FileReceived.
- * Builder failures are reported through ReadFileProgress with the exception set rather than
- * thrown, which is how FileReader learns that a read failed.
+ * Builder failures at any stage are reported through ReadFileProgress with the exception set
+ * rather than thrown, which is how FileReader learns that a read failed. A failed read is reported
+ * once; the rest of its messages, up to and including its end, are ignored.
  */
 using System;
 using PelnorenLib.General;
@@ -18,6 +19,12 @@
         /// </summary>
         private ReadFileBuilder readFileBuilder = new ReadFileBuilder();
 
+        /// <summary>
+        /// Set once a step of the current read has failed, so that its remaining messages are
+        /// ignored. Cleared by the next start, and by the end message that closes the read.
+        /// </summary>
+        private bool readFailed;
+
         public event EventHandler<FileReceivedEventArgs> FileReceived;
         public event EventHandler<FileProgressEventArgs> ReadFileProgress;
 
@@ -26,25 +33,22 @@
             var startOfFileParameters = new StartOfFileParameters();
             PelnorenLib.Hid.PelnorenEventMessage.GetParameters(message, startOfFileParameters);
 
+            // A new start always begins clean, even if the end of a failed read never arrived.
+            readFailed = false;
             readFileBuilder = new ReadFileBuilder();
-            readFileBuilder.OnStartOfFile(startOfFileParameters.FileLength);
+            RunBuilderStep(() => readFileBuilder.OnStartOfFile(startOfFileParameters.FileLength));
         }
 
         public void OnFileData(Message message)
         {
             var fileDataParameters = new FileDataParameters();
             PelnorenLib.Hid.PelnorenEventMessage.GetParameters(message, fileDataParameters);
-            try
+            // No progress for a write that threw or for the rest of a failed read, so the error
+            // event is the last one raised for that read.
+            if (RunBuilderStep(() => readFileBuilder.OnFileData(fileDataParameters.Data)))
             {
-                readFileBuilder.OnFileData(fileDataParameters.Data);
+                OnFileProgress(readFileBuilder);
             }
-            catch (Exception ex)
-            {
-                OnFileException(ex);
-            }
-            // Raised after every data message, even one whose write threw, right after the error
-            // event.
-            OnFileProgress(readFileBuilder);
         }
 
         public void OnEndOfFile(Message message)
@@ -52,17 +56,15 @@
             var endOfFileParameters = new EndOfFileParameters();
             PelnorenLib.Hid.PelnorenEventMessage.GetParameters(message, endOfFileParameters);
 
-            try
+            RunBuilderStep(() =>
             {
                 var fileData = readFileBuilder.OnEndOfFile(endOfFileParameters.Crc32);
                 // A length or CRC mismatch throws before this line, so FileReceived is skipped and
                 // the error is reported instead.
                 FileReceived?.Invoke(this, new FileReceivedEventArgs { FileData = fileData });
-            }
-            catch (Exception ex)
-            {
-                OnFileException(ex);
-            }
+            });
+            // The end closes the read, failed or not.
+            readFailed = false;
         }
 
         private void OnFileProgress(ReadFileBuilder readFileBuilder)
@@ -74,6 +76,31 @@
                     BytesTranceived = readFileBuilder.BytesReceived,
                     Exception = null
                 });
+        }
+
+        /// <summary>
+        /// Runs one step of the current read, unless the read has already failed. An exception
+        /// marks the read as failed and is reported instead of thrown.
+        /// </summary>
+        /// <returns>True if the step ran without an exception.</returns>
+        private bool RunBuilderStep(Action step)
+        {
+            if (readFailed)
+            {
+                return false;
+            }
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                readFailed = true;
+                OnFileException(ex);
+                return false;
+            }
         }
 
         private void OnFileException(Exception ex)
